The layer control's dialog tests say little about what a dialog shows when it is opened again. Label placement is only previewed, cancelled and confirmed for the first table layer, a preview followed by OK is never tried, and a hotlink is only cancelled on a layer that has none. The raster translucency case never cancels a change. Please widen these cases so that every dialog is held to the same rule: Cancel leaves the last kept values, OK keeps the new ones for that layer alone, and the reopened dialog shows them. All existing checks must stay.

The tests I am about to widen all deal with one promise of the layer control: what a user confirms with OK is kept, and what a user cancels is gone. The promise is stated in the test names, but the cases behind those names prove it only in part. I want each dialog covered for the whole cycle of opening, changing, leaving and opening again.

The label placement case is the clearest example. It takes _map.Layers[1] and nothing else, so every statement it expects starts with "Set Map Window 21 Layer 1". A dialog that always wrote Layer 1, whatever layer it was given, would satisfy all of those checks. The map has a second table layer at index 2, and nothing about the scenario is special to the first.

So I turn that case into a theory over the indices 1 and 2. For index 1 the first preview still has to give "Set Map Window 21 Layer 1 Label Position Right Offset 0 Overlap On PartialSegments Off Parallel Off", exactly as today. For index 2 the same clicks have to give the same text with Layer 2. Under the present lines that second input is never tried, so a wrong layer number goes unnoticed. In the new lines it fails at the first preview.

With a pair of layers at hand, the theory can also look at the one that was not edited. Three minus the index gives the other table layer, and after OK with offset 3 and orientation index 2 I expect the edited layer to hold 3 and 2 while the other still holds 0 and 0. The present case reads only the statement sent to the core after that OK, so a model that spread the values over both layers, or did not take them at all, would pass.

Cancel deserves a harder test too. Today there is one preview before it, so a dialog that only steps back to the state before the latest preview looks correct. I add a second preview with an offset of 7, which has to reach the map as Right, Offset 7, Overlap On. Cancel must then restore Center, Offset 0, Overlap Off. A one-step undo would send Right with Offset 0 instead, and the existing check on the restoring statement would catch it.

The combination of Preview and OK is missing altogether. It is the most natural way to use the dialog: try something, like it, confirm it. I add a separate case that previews Right with overlap allowed, presses OK, and expects InvokeView to answer true with that statement still the last one run. I do not count statements there, because whether OK sends the statement again after a preview is an open question that the test has no reason to settle.

That case then opens the dialog again and expects LabelPosition at index 1 and AllowOverlap checked. I compare the control's index and not DefPosition, since the present lines only establish that DefPosition is 0 for Center. What number stands for Right in the model still has to be checked, and the reopened dialog tells the user-visible truth anyway. Cancelling the untouched second dialog must leave the last statement as it was.

For the raster layer the present case sets 40, confirms, and sees 40 again after the model is refreshed. It never cancels a changed value. I put a cancelled change to 75 in front, having first read the value the dialog opens with, and expect the next dialog to show that first value. I read it at run time because the starting translucency is not pinned down anywhere near those lines, and guessing a number would test my guess.

After the refresh I do the same from the kept value: the dialog shows 40, I change it to 75, cancel, and the next dialog must show 40. Under the present lines the final dialog is cancelled without a change, so a dialog that wrote 75 to the layer the moment it was entered would go unnoticed. With the new lines it shows 75 where 40 is expected and fails.

The hotlink case has the same gap. Cancel is tried only while Module1.Hotlinks is empty and the expression is "". Once "Photo" with the relative flag is registered for layer 2, I reopen the dialog, expect it to show both, type "Plan", clear the flag and cancel. The entry must still be the tuple of "Photo", true and 1. A second case gives the layers at indices 1 and 2 different hotlinks and reads both entries, so that one cannot overwrite the other. I clear the Relative box explicitly for the first of them, so the case does not lean on the box's default. The activation value of 1 is probably the default for any table layer, as it is for the one already checked.

The options case ends when the preference has changed. I let it open the dialog once more, expect the box to show the new setting, toggle it and cancel, and require the preference to stay at the new setting. This runs before the finally block, which still puts the original value back, so the global state is left as it is now even if one of the new checks fails.

All this means opening the properties and hotlink dialogs many more times, and the present lines spell out the full controller construction at nearly every opening. I introduce two small private helpers, PropertiesOf and HotlinkOf, that build the controller for a layer. They return a new controller each time on purpose: reusing one could make a reopened dialog show values remembered by the controller and hide that the layer never received them. HotlinkOf takes the table name from the layer, which for the present case is the same "Cities" that is written out today.

I considered helpers that also run the dialog and take the user's steps as an argument. That would be shorter still, but it would hide InvokeView and its result, which several cases check, and it would tie these tests to the exact delegate type that AsUser takes. Keeping AsUser at the call site leaves the tests reading as they do now. I also keep the expected statements as full text and only fill in the layer number, because assembling them from parts would weaken them as a record of what the core receives.

No existing check goes away: the theory repeats the former assertions for index 1 with the same texts, and the other cases only gain steps. Someone running the suite notices that the label placement case now runs twice and that there are two new cases. Should one of the reopened dialogs fail to show a kept value, that would be a fault in the dialog or the model, and the answer would be to mend it there, not to loosen the test.

@@ -91,6 +91,23 @@
             return handled;
         }
 
+        /// <summary>
+        /// The controller of the properties dialog for one layer. Each call makes a new one, so a
+        /// dialog that is opened again has only the layer to take its values from.
+        /// </summary>
+        static LcDisplayPropsController PropertiesOf(LayerDefinition layer)
+        {
+            return new LcDisplayPropsController(new LayerDefinitionList { layer }, false, null);
+        }
+
+        /// <summary>
+        /// The controller of the hotlink dialog for one layer, new on each call as well.
+        /// </summary>
+        static LcHotlinkPropsController HotlinkOf(LayerDefinition layer)
+        {
+            return new LcHotlinkPropsController(layer.HotlinkProps, layer.TableName.Value);
+        }
+
         [Fact]
         public unsafe void TheModelHoldsTheMapsTheCoreOpensAndAddLayerOffersItsOpenTables()
         {
@@ -131,36 +148,44 @@
             Assert.Equal(new[] { "Roads" }, addLayer.GetSelectedTables().Select(t => t.Name));
         }
 
-        [Fact]
-        public void ThePreviewOfLabelPlacementReachesTheMapCancelTakesItBackAndOKKeepsIt()
-        {
-            LayerDefinition states = _map.Layers[1];
-            var controller = new LcDisplayPropsController(new LayerDefinitionList { states }, false, null);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ThePreviewOfLabelPlacementReachesTheMapCancelTakesItBackAndOKKeepsIt(int index)
+        {
+            // The cosmetic layer is at index 0, so a table layer's index is also its number in the
+            // statements. The map's two table layers are at 1 and 2.
+            LayerDefinition layer = _map.Layers[index], other = _map.Layers[3 - index];
             bool ok = true;
-            AsUser(() => ok = controller.InvokeView(IntPtr.Zero, -1),
+            AsUser(() => ok = PropertiesOf(layer).InvokeView(IntPtr.Zero, -1),
                 properties =>
                 {
                     // Index 1 of LabelPosition is sent as Right in the Preview statement below.
                     Field<ComboBox>(properties, "LabelPosition").SelectedIndex = 1;
                     Field<CheckBox>(properties, "AllowOverlap").Checked = true;
                     Click(properties, "Preview");
-                    Assert.Equal("Set Map Window 21 Layer 1 Label Position Right Offset 0 Overlap On PartialSegments Off Parallel Off", LastRun);
-                    Click(properties, "Cancel");
-                });
-            // Cancel makes InvokeView return false. It also sends a statement that restores Center
-            // and Overlap Off, and the layer's DefPosition stays 0.
+                    Assert.Equal($"Set Map Window 21 Layer {index} Label Position Right Offset 0 Overlap On PartialSegments Off Parallel Off", LastRun);
+                    // A second preview goes on from the first. Cancel has to take back both.
+                    Field<NumericUpDown>(properties, "LabelOffset").Value = 7;
+                    Click(properties, "Preview");
+                    Assert.Equal($"Set Map Window 21 Layer {index} Label Position Right Offset 7 Overlap On PartialSegments Off Parallel Off", LastRun);
+                    Click(properties, "Cancel");
+                });
+            // Cancel makes InvokeView return false. It also sends a statement that restores Center,
+            // Offset 0 and Overlap Off, and the layer's DefPosition and Offset stay 0.
             Assert.False(ok);
-            Assert.Equal("Set Map Window 21 Layer 1 Label Position Center Offset 0 Overlap Off PartialSegments Off Parallel Off", LastRun);
-            Assert.Equal(0, states.LabelProps.DefPosition.Value);
+            Assert.Equal($"Set Map Window 21 Layer {index} Label Position Center Offset 0 Overlap Off PartialSegments Off Parallel Off", LastRun);
+            Assert.Equal(0, layer.LabelProps.DefPosition.Value);
+            Assert.Equal(0, layer.LabelProps.Offset.Value);
 
             // OK with nothing changed sends no MapBasic, so the recorded call count stays the
             // same.
             int run = _host.Calls.Count;
-            AsUser(() => ok = new LcDisplayPropsController(new LayerDefinitionList { states }, false, null).InvokeView(IntPtr.Zero, -1),
+            AsUser(() => ok = PropertiesOf(layer).InvokeView(IntPtr.Zero, -1),
                 properties => Click(properties, "OK"));
             Assert.True(ok);
             Assert.Equal(run, _host.Calls.Count);
-            AsUser(() => ok = new LcDisplayPropsController(new LayerDefinitionList { states }, false, null).InvokeView(IntPtr.Zero, -1),
+            AsUser(() => ok = PropertiesOf(layer).InvokeView(IntPtr.Zero, -1),
                 properties =>
                 {
                     Field<NumericUpDown>(properties, "LabelOffset").Value = 3;
@@ -169,7 +194,43 @@
                     Field<ComboBox>(properties, "Orientation").SelectedIndex = 2;
                     Click(properties, "OK");
                 });
-            Assert.Equal("Set Map Window 21 Layer 1 Label Position Center Offset 3 Overlap Off PartialSegments Off Follow Path", LastRun);
+            Assert.Equal($"Set Map Window 21 Layer {index} Label Position Center Offset 3 Overlap Off PartialSegments Off Follow Path", LastRun);
+            Assert.Equal(3, layer.LabelProps.Offset.Value);
+            Assert.Equal(2, layer.LabelProps.Orientation_Type.Value);
+            // The map's other table layer keeps its own placement.
+            Assert.Equal(0, other.LabelProps.Offset.Value);
+            Assert.Equal(0, other.LabelProps.Orientation_Type.Value);
+        }
+
+        // OK after a preview keeps what the map already shows, and the dialog opens with it again.
+        [Fact]
+        public void OKKeepsAPreviewedLabelPlacementAndTheDialogShowsItAgain()
+        {
+            const string kept = "Set Map Window 21 Layer 1 Label Position Right Offset 0 Overlap On PartialSegments Off Parallel Off";
+            LayerDefinition states = _map.Layers[1];
+            bool ok = false;
+            AsUser(() => ok = PropertiesOf(states).InvokeView(IntPtr.Zero, -1),
+                properties =>
+                {
+                    Field<ComboBox>(properties, "LabelPosition").SelectedIndex = 1;
+                    Field<CheckBox>(properties, "AllowOverlap").Checked = true;
+                    Click(properties, "Preview");
+                    Assert.Equal(kept, LastRun);
+                    Click(properties, "OK");
+                });
+            Assert.True(ok);
+            Assert.Equal(kept, LastRun);
+
+            AsUser(() => ok = PropertiesOf(states).InvokeView(IntPtr.Zero, -1),
+                properties =>
+                {
+                    Assert.Equal(1, Field<ComboBox>(properties, "LabelPosition").SelectedIndex);
+                    Assert.True(Field<CheckBox>(properties, "AllowOverlap").Checked);
+                    Click(properties, "Cancel");
+                });
+            // This Cancel has nothing to take back, least of all the placement kept before it.
+            Assert.False(ok);
+            Assert.Equal(kept, LastRun);
         }
 
         // The core's layer type (LayerInfo 3: 2 an image, as the raster add-in reads it) makes a
@@ -187,13 +248,23 @@
             _broker.OnLayerAdded(Map, 3);
             Assert.Equal(new[] { LayerType.Cosmetic, LayerType.Table, LayerType.Table, LayerType.Raster }, _map.Layers.Select(l => l.Type).ToArray());
 
-            AsUser(() => new LcDisplayPropsController(new LayerDefinitionList { _map.Layers[3] }, false, null).InvokeView(IntPtr.Zero, -1),
-                properties =>
-                {
+            // A cancelled change leaves the translucency that the dialog opened with.
+            decimal before = 0;
+            AsUser(() => PropertiesOf(_map.Layers[3]).InvokeView(IntPtr.Zero, -1),
+                properties =>
+                {
+                    before = Field<NumericUpDown>(properties, "Translucency").Value;
+                    Field<NumericUpDown>(properties, "Translucency").Value = 75;
+                    Click(properties, "Cancel");
+                });
+            AsUser(() => PropertiesOf(_map.Layers[3]).InvokeView(IntPtr.Zero, -1),
+                properties =>
+                {
+                    Assert.Equal(before, Field<NumericUpDown>(properties, "Translucency").Value);
                     Field<NumericUpDown>(properties, "Translucency").Value = 40;
                     Click(properties, "OK");
                 });
-            AsUser(() => new LcDisplayPropsController(new LayerDefinitionList { _map.Layers[1] }, false, null).InvokeView(IntPtr.Zero, -1),
+            AsUser(() => PropertiesOf(_map.Layers[1]).InvokeView(IntPtr.Zero, -1),
                 properties =>
                 {
                     // A table layer's properties dialog has no Translucency control.
@@ -203,7 +274,15 @@
             // The model is refreshed by another OnLayerAdded, and the raster dialog still shows
             // 40.
             _broker.OnLayerAdded(Map, 3);
-            AsUser(() => new LcDisplayPropsController(new LayerDefinitionList { _map.Layers[3] }, false, null).InvokeView(IntPtr.Zero, -1),
+            AsUser(() => PropertiesOf(_map.Layers[3]).InvokeView(IntPtr.Zero, -1),
+                properties =>
+                {
+                    Assert.Equal(40, Field<NumericUpDown>(properties, "Translucency").Value);
+                    Field<NumericUpDown>(properties, "Translucency").Value = 75;
+                    Click(properties, "Cancel");
+                });
+            // Cancel goes back to the 40 that was kept.
+            AsUser(() => PropertiesOf(_map.Layers[3]).InvokeView(IntPtr.Zero, -1),
                 properties =>
                 {
                     Assert.Equal(40, Field<NumericUpDown>(properties, "Translucency").Value);
@@ -218,7 +297,7 @@
             // Module1.Hotlinks is static, so it is cleared before checking that Cancel adds
             // nothing.
             Module1.Hotlinks.Clear();
-            AsUser(() => new LcHotlinkPropsController(cities.HotlinkProps, "Cities").InvokeView(IntPtr.Zero),
+            AsUser(() => HotlinkOf(cities).InvokeView(IntPtr.Zero),
                 hotlink =>
                 {
                     Field<ComboBox>(hotlink, "Expression").Text = "Photo";
@@ -227,7 +306,7 @@
             Assert.Empty(Module1.Hotlinks);
             Assert.Equal("", cities.HotlinkProps.Expression.Value);
 
-            AsUser(() => new LcHotlinkPropsController(cities.HotlinkProps, "Cities").InvokeView(IntPtr.Zero),
+            AsUser(() => HotlinkOf(cities).InvokeView(IntPtr.Zero),
                 hotlink =>
                 {
                     Field<ComboBox>(hotlink, "Expression").Text = "Photo";
@@ -236,6 +315,43 @@
                 });
             // The hotlink is registered under the pair (map 21, layer 2) and carries its
             // expression and Relative flag.
+            Assert.Equal(Tuple.Create("Photo", true, (short)1), Module1.Hotlinks[Tuple.Create(Map, 2)]);
+
+            // Opened again, the dialog shows the kept hotlink, and Cancel leaves it in place.
+            AsUser(() => HotlinkOf(cities).InvokeView(IntPtr.Zero),
+                hotlink =>
+                {
+                    Assert.Equal("Photo", Field<ComboBox>(hotlink, "Expression").Text);
+                    Assert.True(Field<CheckBox>(hotlink, "Relative").Checked);
+                    Field<ComboBox>(hotlink, "Expression").Text = "Plan";
+                    Field<CheckBox>(hotlink, "Relative").Checked = false;
+                    Click(hotlink, "Cancel");
+                });
+            Assert.Equal("Photo", cities.HotlinkProps.Expression.Value);
+            Assert.Equal(Tuple.Create("Photo", true, (short)1), Module1.Hotlinks[Tuple.Create(Map, 2)]);
+        }
+
+        // Each layer's hotlink has its own entry at the core, so a second one replaces nothing.
+        [Fact]
+        public void TheHotlinksOfTwoLayersAreKeptApart()
+        {
+            LayerDefinition states = _map.Layers[1], cities = _map.Layers[2];
+            Module1.Hotlinks.Clear();
+            AsUser(() => HotlinkOf(states).InvokeView(IntPtr.Zero),
+                hotlink =>
+                {
+                    Field<ComboBox>(hotlink, "Expression").Text = "Homepage";
+                    Field<CheckBox>(hotlink, "Relative").Checked = false;
+                    Click(hotlink, "OK");
+                });
+            AsUser(() => HotlinkOf(cities).InvokeView(IntPtr.Zero),
+                hotlink =>
+                {
+                    Field<ComboBox>(hotlink, "Expression").Text = "Photo";
+                    Field<CheckBox>(hotlink, "Relative").Checked = true;
+                    Click(hotlink, "OK");
+                });
+            Assert.Equal(Tuple.Create("Homepage", false, (short)1), Module1.Hotlinks[Tuple.Create(Map, 1)]);
             Assert.Equal(Tuple.Create("Photo", true, (short)1), Module1.Hotlinks[Tuple.Create(Map, 2)]);
         }
 
@@ -260,6 +376,14 @@
                 {
                     Field<CheckBox>(options, "ShowToolTips").Checked = !showToolTips;
                     Click(options, "OK");
+                });
+                Assert.Equal(!showToolTips, ProPrefs.LayerControl.ShowToolTips);
+                // Opened again, the dialog shows the new setting, and Cancel does not undo it.
+                AsUser(() => RunCommand(2524), options =>
+                {
+                    Assert.Equal(!showToolTips, Field<CheckBox>(options, "ShowToolTips").Checked);
+                    Field<CheckBox>(options, "ShowToolTips").Checked = showToolTips;
+                    Click(options, "Cancel");
                 });
                 Assert.Equal(!showToolTips, ProPrefs.LayerControl.ShowToolTips);
             }
